Reading a detail of a GZIP entry (its comment, extra header, existence, last write time, size or text flag) repeats the same code in every getter: open the entry, release the handle, translate failures. Only one line in each says what is being read. The rules for releasing the handle and reporting errors therefore live in six copies, which can drift apart unnoticed. These rules should be stated once for all six reads, leaving each getter to say only what it reads. Callers must get the same values and the same exceptions as today.

I start from what the six getters do now. Each declares a local, enters an outer try, obtains an EntryHandle from this.handler.a(fullPath), enters an inner try, reads one thing from the handle, disposes the handle in a finally if it is not null, returns the local, and passes any exception through TranslateException before throwing it. Apart from the type and name of the local and the line that reads, the comment, existence, last write time, size and text flag getters are the same text.

The extra header getter is the one that already looks a little different. It has two locals, both set to null first, and it returns an empty array from inside the inner try when Extra is null, while the normal path goes through the local after the finally. Both routes are correct, because the finally runs for an early return too. Still, a reader has to stop and check that, and it shows how copies of one pattern begin to diverge.

The need is not a wrong result today. What matters is that two rules hold for every read: the handle is released whatever happens, and whatever goes wrong is translated for this item. With the rules written out six times, a later change to either one has to be made six times, and a missed copy would compile without complaint. A getter that forgets the null check or the translation would look almost exactly like its neighbours.

So I want one private generic method, ReadEntry, that owns the whole sequence and takes a function from EntryHandle to the wanted value. It opens the entry with the same call, runs the function inside the inner try, disposes in the finally and translates in the catch. Each getter then shrinks to a single return, with a lambda naming the member it reads.

The simpler option would be a using statement in each getter. That shortens the finally, but the outer catch and the opening call would still be copied six times, so the translation rule would stay scattered. The present code also casts the handle to IDisposable explicitly, and I would have to check how EntryHandle is declared before relying on using. Keeping the cast and the null check inside the shared method avoids that question.

Another option is a helper that returns an opened handle and leaves the caller to dispose it. That keeps the risky half of the work at each call site, so I reject it. Passing a function in means a getter cannot forget to release anything, because it never owns the handle.

The function receives the EntryHandle itself and not the result of Accessor(). Five of the reads go through Accessor(), but the existence check reads Target().IsCreated. Handing over the handle lets one method serve all six and leaves each getter calling exactly what it calls now.

The order of events is the part I want to keep exactly. In the present getters the value is read while the handle is open, then the handle is disposed, then the value is returned. With return read(item) inside the inner try, the value is computed first, the finally runs next, and only then does the caller get the result. An exception thrown by the disposal still lands in the outer catch, as it does now, and is translated the same way.

The extra header needs care because it copies an array. The copy must be made before the handle is released, since the stored array may belong to something behind the handle. I keep the null test and the Clone inside the lambda, so both happen while the handle is open. If Extra is null, the present lines return a new byte[0]; the new lines return a new byte[0] as well. If Extra holds the bytes 1 and 2, both versions return a separate array holding 1 and 2, so a caller who overwrites the first byte does not alter the entry.

A failing read is the other example worth tracing. Suppose reading Size throws a NotSupportedException. Today the inner finally disposes the handle, the catch in the size getter receives the exception, and the getter throws whatever TranslateException returns for it. Under the new lines the lambda throws the same exception, the finally in ReadEntry disposes the handle, and the catch there calls the same single-argument TranslateException on the same instance. The caller gets the same kind of exception carrying the same item. In the successful case, a size of 42 comes back as 42 either way.

A null handle also behaves as before. If the opening call ever returned null, the read would fail on the null reference, the finally would skip the disposal because of its check, and the failure would go through the translation. The lambda dereferences the handle at the same point, so nothing shifts there.

The one thing that does move is the stack trace. The throw now happens in ReadEntry, so that method normally sits at the top of the trace with the getter just beneath it, where previously the getter itself was on top. That affects only someone reading a trace, not code that catches by type, and the getter should still be easy to find. There is also a small delegate call per read, which I expect to be negligible next to opening the entry.

I limit this to reads. The members that write do more than fetch a value, and they would want a variant that returns nothing, so folding them in would blur a method whose name and comment promise a read. ReadEntry stays private, so no property changes its signature and nothing outside the class has to be adjusted. The Func type comes from System, which the file already needs for Exception and IDisposable, so probably no import has to change.

Tests should pin the behaviour that both versions share. For an existing entry, the comment, last write time, size and text flag should come back with the stored values, and existence should be true; for a missing entry, existence should be false. The extra header should give an empty array when none is stored, and modifying a returned array should leave the next read unaffected. Most useful is a read that fails: it should surface the translated exception, and a later operation on the same archive should still work, which shows that the handle has been released.

@@ -21,13 +21,20 @@
 		{
 			get
 			{
-				string result;
-				try
-				{
+				return ReadEntry(item => item.Accessor().Name);
+			}
+			set
+			{
+				try
+				{
+					if (value == null)
+					{
+						value = string.Empty;
+					}
 					EntryHandle item = this.handler.a(fullPath);
 					try
 					{
-						result = item.Accessor().Name;
+						item.Accessor().GetParentPath(value);
 					}
 					finally
 					{
@@ -36,33 +43,6 @@
 							((IDisposable)item).Dispose();
 						}
 					}
-					return result;
-				}
-				catch (Exception ex)
-				{
-					throw TranslateException(ex);
-				}
-			}
-			set
-			{
-				try
-				{
-					if (value == null)
-					{
-						value = string.Empty;
-					}
-					EntryHandle item = this.handler.a(fullPath);
-					try
-					{
-						item.Accessor().GetParentPath(value);
-					}
-					finally
-					{
-						if (item != null)
-						{
-							((IDisposable)item).Dispose();
-						}
-					}
 				}
 				catch (Exception ex)
 				{
@@ -79,33 +59,12 @@
 		{
 			get
 			{
-				byte[] value = null;
-				byte[] result = null;
-				try
-				{
-					EntryHandle item = this.handler.a(fullPath);
-					try
-					{
-						value = item.Accessor().Extra;
-						if (value == null)
-						{
-							return new byte[0];
-						}
-						result = (byte[])value.Clone();
-					}
-					finally
-					{
-						if (item != null)
-						{
-							((IDisposable)item).Dispose();
-						}
-					}
-					return result;
-				}
-				catch (Exception ex)
-				{
-					throw TranslateException(ex);
-				}
+				return ReadEntry(item =>
+				{
+					// Copied while the handle is still open, so callers never share the stored array.
+					byte[] extra = item.Accessor().Extra;
+					return extra == null ? new byte[0] : (byte[])extra.Clone();
+				});
 			}
 		}
 
@@ -495,6 +454,33 @@
 		}
 
 		/// <summary>
+		/// Opens the entry, passes it to <paramref name="read"/> and disposes the handle before
+		/// the result is returned. A failure in any of these steps is translated for this item.
+		/// </summary>
+		private T ReadEntry<T>(Func<EntryHandle, T> read)
+		{
+			try
+			{
+				EntryHandle item = this.handler.a(fullPath);
+				try
+				{
+					return read(item);
+				}
+				finally
+				{
+					if (item != null)
+					{
+						((IDisposable)item).Dispose();
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				throw TranslateException(ex);
+			}
+		}
+
+		/// <summary>
 		/// Library exceptions keep their type and get this item attached if they had none;
 		/// NotSupportedException becomes an item error; non-critical exceptions pass through
 		/// unchanged; anything else is wrapped as a storage error.
@@ -598,27 +584,7 @@
 		{
 			get
 			{
-				bool result;
-				try
-				{
-					EntryHandle item = this.handler.a(fullPath);
-					try
-					{
-						result = item.Target().IsCreated;
-					}
-					finally
-					{
-						if (item != null)
-						{
-							((IDisposable)item).Dispose();
-						}
-					}
-					return result;
-				}
-				catch (Exception ex)
-				{
-					throw TranslateException(ex);
-				}
+				return ReadEntry(item => item.Target().IsCreated);
 			}
 		}
 
@@ -706,27 +672,7 @@
 		{
 			get
 			{
-				DateTime result;
-				try
-				{
-					EntryHandle item = this.handler.a(fullPath);
-					try
-					{
-						result = item.Accessor().ModifiedTime;
-					}
-					finally
-					{
-						if (item != null)
-						{
-							((IDisposable)item).Dispose();
-						}
-					}
-					return result;
-				}
-				catch (Exception ex)
-				{
-					throw TranslateException(ex);
-				}
+				return ReadEntry(item => item.Accessor().ModifiedTime);
 			}
 			set
 			{
@@ -829,13 +775,38 @@
 		{
 			get
 			{
-				long value;
+				return ReadEntry(item => item.Accessor().Size);
+			}
+		}
+
+		/// <summary>
+		/// Get the file that hosts the instance.
+		/// </summary>
+		internal override CompressedFile HostFile_
+		{
+			get
+			{
+				return handler.HostFile();
+			}
+		}
+
+		/// <summary>
+		/// Get or set whether this file is a text file.
+		/// </summary>
+		public bool IsTextFile
+		{
+			get
+			{
+				return ReadEntry(item => item.Accessor().IsEncrypted);
+			}
+			set
+			{
 				try
 				{
 					EntryHandle item = this.handler.a(fullPath);
 					try
 					{
-						value = item.Accessor().Size;
+						item.Accessor().IsEncrypted = value;
 					}
 					finally
 					{
@@ -844,71 +815,6 @@
 							((IDisposable)item).Dispose();
 						}
 					}
-					return value;
-				}
-				catch (Exception ex)
-				{
-					throw TranslateException(ex);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Get the file that hosts the instance.
-		/// </summary>
-		internal override CompressedFile HostFile_
-		{
-			get
-			{
-				return handler.HostFile();
-			}
-		}
-
-		/// <summary>
-		/// Get or set whether this file is a text file.
-		/// </summary>
-		public bool IsTextFile
-		{
-			get
-			{
-				bool result;
-				try
-				{
-					EntryHandle item = this.handler.a(fullPath);
-					try
-					{
-						result = item.Accessor().IsEncrypted;
-					}
-					finally
-					{
-						if (item != null)
-						{
-							((IDisposable)item).Dispose();
-						}
-					}
-					return result;
-				}
-				catch (Exception ex)
-				{
-					throw TranslateException(ex);
-				}
-			}
-			set
-			{
-				try
-				{
-					EntryHandle item = this.handler.a(fullPath);
-					try
-					{
-						item.Accessor().IsEncrypted = value;
-					}
-					finally
-					{
-						if (item != null)
-						{
-							((IDisposable)item).Dispose();
-						}
-					}
 				}
 				catch (Exception ex)
 				{
